The flying window always uses the same motion: 0.4 seconds each way, corners 300 units out on both axes, center and bottom from 100 units below. A larger or smaller window cannot adjust any of this, so its corners may start or end still in view, and no window can appear or vanish without the slide. Let each window set its own show time, hide time and travel distances. A time of zero or less should skip the animation, with the show and hide notifications still sent. Windows that set nothing must behave exactly as today.

Every number that shapes this animation is a literal inside Show and Hide. The four From tweens each carry 0.4f as their duration, the center and bottom each build new Vector3(0, -100f, 0), and the corners use (-300f, -300f, 0) and (300f, -300f, 0). Hide repeats the 0.4f and both corner offsets for the way out. The component has public references for its parts, so the pieces can differ from window to window, but the motion cannot.

That matters because the offsets are relative to where a part rests. The travel needed to clear the view depends on how big the corner art is and where it sits, and neither is the same for every window. One board in the program places its left corner at -400 and its right corner at 350 horizontally, so the two are not even symmetric. With a fixed 300 units, the only way to tune such a window today is to change the numbers for every user of the component at once.

I want five public fields beside the part references: partsShowTime and partsHideTime for the two durations, and lowerPartsOffset, leftConerOffset and rightConerOffset for the distances. Their initializers are the present literals. That board adds the component from code, so it picks up the initializers directly. For components already saved in scenes or prefabs, Unity leaves a field at its initializer when the saved data has no value for it, so those should keep today's motion too. I keep the spelling Coner in the new names because the neighbouring fields use it.

The offsets could be split further, with separate ones for entering and leaving, or one each for the center and the bottom. I prefer to follow the pairing the code already has: Hide sends each corner to the same relative spot that Show brings it from, and center and bottom share one vector on the way in. One vector per corner keeps entrance and exit matched without anybody having to set two values alike, and it is the smaller set of knobs. A designer who wants asymmetric motion can already get it, since left and right are independent.

The durations need more thought. I considered a time per part and rejected it. The first show tween to finish restores every part's recorded position and sends OnShow, and the later completions do nothing because working is already false. With different times, the quickest part would cut the others short and snap them into place. A single show time for all four keeps them finishing together, which is what that arrangement relies on. Hide has the same constraint: only the right corner has a completion, so both corners have to share a time there as well. Show and hide times are separate from each other, because nothing ties them together.

Once a time can be set, someone will set it to zero to mean no animation, and I would rather define that than depend on how HOTween treats a zero or negative duration. So at zero or below I do not start the tweens at all. In Show I call tweenComplete directly, the same method the tween completions call, so the recorded positions are put back, working is cleared and OnShow goes out. In Hide I call tweenCompleteHide directly, which disables the parts and returns the corners to their places.

The placement of that check in Show is the delicate bit. tweenComplete writes the recorded positions back into the parts, so all of them must have been recorded first. At present bottomPartStartPos is assigned in the same block that starts the bottom tween, after the other three. I therefore let the recording of the bottom finish, then test the time, and only then enter a second null-checked block that starts the bottom tween. If the test came earlier, an instant Show would move the bottom to a stale position, on first use the origin. A window with no bottom part passes through both blocks untouched and still reaches the check.

There is one thing callers will notice with an instant show: OnShow arrives before Show returns, instead of some frames later. It only happens to a window that asks for a non-positive time, and the field's comment says so. For Hide the order holds, since OnHide is already sent before the corners move, and the direct completion comes after that point just as the slide does.

Taking numbers, a left corner resting at (-400, 0, 0) starts from (-700, -300, 0) under the present code, and a right corner at (350, 0, 0) starts from (650, -300, 0). With the fields untouched the new code computes the same two points over the same 0.4 seconds. If the window sets leftConerOffset to (-600, -300, 0), the left corner starts from (-1000, -300, 0) and Hide, from rest, sends it back to that point. Nothing in the present code allows the second case.

For the instant case, take partsShowTime at 0 and a bottom part resting at (0, -300, 0). Today that part always starts at (0, -400, 0) and rises over 0.4 seconds. With the new check it is recorded at (0, -300, 0), written back to the same place, and never leaves it.

Longer times carry a cost I accept. While a slide is running, a call in the opposite direction meets parts that are away from their resting places, and a slower slide widens that stretch. The overlap exists today at 0.4 seconds and the defaults do not make it worse, so I leave it as a separate question. Two comments do need mending, though: the one in Show that states 300 units as a fact now has to call that the default, and the one in Hide that mentions the same 0.4 s duration should speak of the shared time instead.

A test should pin the defaults first, checking the five field values on a freshly added component. Next it should set partsShowTime to zero, call Show, and check that OnShow arrives exactly once before the call returns, that the parts are active at their original positions, and that a second Show is accepted afterwards. The same with partsHideTime at zero should leave the parts inactive and the corners at rest. Both need a run without a bottom part, and a custom offset deserves one check of where the corner starts.

@@ -4,7 +4,8 @@
  * current place. The first tween to finish restores every part's recorded position, clears working
  * and sends OnShow to this object. Hide hides the center and bottom at once, restores the HUD,
  * sends OnHide immediately and then slides the two corners out. The right corner's completion
- * disables all parts and puts the corners back.
+ * disables all parts and puts the corners back. Times and offsets can be set per window; a time of
+ * zero or less skips that animation and runs its completion directly.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -20,6 +21,27 @@
 	public GameObject backBack;
 	public GameObject bottomPart;
 	/// <summary>
+	/// Seconds all parts take to fly in. Zero or less shows the window at once, and OnShow is then
+	/// sent before Show returns.
+	/// </summary>
+	public float partsShowTime = 0.4f;
+	/// <summary>
+	/// Seconds both corners take to slide out. Zero or less removes the window at once.
+	/// </summary>
+	public float partsHideTime = 0.4f;
+	/// <summary>
+	/// Where the center and the bottom start from in Show, relative to their resting places.
+	/// </summary>
+	public Vector3 lowerPartsOffset = new Vector3(0, -100f, 0);
+	/// <summary>
+	/// Where the left corner comes from in Show and goes to in Hide, relative to its position.
+	/// </summary>
+	public Vector3 leftConerOffset = new Vector3(-300f, -300f, 0);
+	/// <summary>
+	/// Where the right corner comes from in Show and goes to in Hide, relative to its position.
+	/// </summary>
+	public Vector3 rightConerOffset = new Vector3(300f, -300f, 0);
+	/// <summary>
 	/// True from Show until the first show tween completes; it blocks a second Show meanwhile and
 	/// makes the later completions do nothing.
 	/// </summary>
@@ -69,8 +91,17 @@
 			if(bottomPart != null)
 			{
 				bottomPartStartPos = bottomPart.transform.localPosition;
-				HOTween.From(bottomPart.transform, 0.4f, new TweenParms()
-				             .Prop("localPosition", bottomPart.transform.localPosition + new Vector3(0, -100f, 0))
+			}
+			// Only after every position is recorded, because tweenComplete writes them all back.
+			if(partsShowTime <= 0f)
+			{
+				tweenComplete();
+				return;
+			}
+			if(bottomPart != null)
+			{
+				HOTween.From(bottomPart.transform, partsShowTime, new TweenParms()
+				             .Prop("localPosition", bottomPart.transform.localPosition + lowerPartsOffset)
 				             .Ease(EaseType.EaseOutBack)
 					.OnComplete(delegate(){
 						if(working == true)
@@ -78,8 +109,8 @@
 							tweenComplete();
 						}}));
 			}
-			HOTween.From(centerPart.transform, 0.4f, new TweenParms()
-			             .Prop("localPosition", centerPart.transform.localPosition + new Vector3(0, -100f, 0))
+			HOTween.From(centerPart.transform, partsShowTime, new TweenParms()
+			             .Prop("localPosition", centerPart.transform.localPosition + lowerPartsOffset)
 			             .Ease(EaseType.EaseOutBack).OnComplete(delegate(){
 				if(working == true)
 				{
@@ -87,10 +118,10 @@
 				}})
 				.AutoKill(true));
 			
-			// Corners start 300 units out diagonally: a part resting at (0,0) starts from
-			// (-300,-300) on the left and (300,-300) on the right.
-			HOTween.From(leftConerPart.transform, 0.4f, new TweenParms()
-			             .Prop("localPosition", leftConerPart.transform.localPosition + new Vector3(-300f, -300f, 0))
+			// By default corners start 300 units out on both axes: a part resting at (0,0) starts
+			// from (-300,-300) on the left and (300,-300) on the right.
+			HOTween.From(leftConerPart.transform, partsShowTime, new TweenParms()
+			             .Prop("localPosition", leftConerPart.transform.localPosition + leftConerOffset)
 			             .Ease(EaseType.EaseOutBack)
 				.OnComplete(delegate(){
 					if(working == true)
@@ -99,8 +130,8 @@
 					}})
 				.AutoKill(true));
 			
-			HOTween.From(rightConerPart.transform, 0.4f, new TweenParms()
-			             .Prop("localPosition", rightConerPart.transform.localPosition + new Vector3(300f, -300f, 0))
+			HOTween.From(rightConerPart.transform, partsShowTime, new TweenParms()
+			             .Prop("localPosition", rightConerPart.transform.localPosition + rightConerOffset)
 			             .Ease(EaseType.EaseOutBack)
 				.OnComplete(delegate(){
 					if(working == true)
@@ -152,14 +183,19 @@
 		{
 			bottomPart.SetActive(false);
 		}
-		HOTween.To(leftConerPart.transform, 0.4f, new TweenParms()
-		           .Prop("localPosition", leftConerPart.transform.localPosition + new Vector3(-300f, -300f, 0))
+		if(partsHideTime <= 0f)
+		{
+			tweenCompleteHide();
+			return;
+		}
+		HOTween.To(leftConerPart.transform, partsHideTime, new TweenParms()
+		           .Prop("localPosition", leftConerPart.transform.localPosition + leftConerOffset)
 		           .AutoKill(true)
 		           );
-        // Only this tween has a completion; the left corner has the same 0.4 s duration and
-        // finishes with it.
-        HOTween.To(rightConerPart.transform, 0.4f, new TweenParms()
-			           .Prop("localPosition", rightConerPart.transform.localPosition + new Vector3(300f, -300f, 0))
+        // Only this tween has a completion; the left corner shares partsHideTime and finishes
+        // with it.
+        HOTween.To(rightConerPart.transform, partsHideTime, new TweenParms()
+			           .Prop("localPosition", rightConerPart.transform.localPosition + rightConerOffset)
 			           .OnComplete(delegate(){ tweenCompleteHide();})
 			           .AutoKill(true)
 			           );
